The window tests can pass while the result grid is wrong in two ways a user would notice. Calculate reads column j as product j+1 and says a header check backs this up, but only the first result column's header is ever checked. So a grid whose later headers are mislabelled still passes. The repeat check presses the button twice with the same thresholds, so cells left over from an earlier, longer result never show. The tests should pin every column's header and catch leftover rules when a shorter result follows a longer one.

The tests drive the window through its controls. Calculate types the two thresholds, clicks button1 and turns dataGridView2 into one list of strings per column. Null cells are skipped, so each list holds only the filled cells. Every later assertion indexes those lists by position: columns[0] is taken to be Товар1, columns[2] to be Товар3, and so on. The comment above that loop says index 0 is the Товар1 column "as the header check in the start test confirms". The start test checks exactly one header of the result grid, result.Columns[0]. Nothing anywhere looks at the headers of result columns 1 to 3. For those columns the claim in the comment is simply not backed by any check.

That matters because the headers are what a user reads. Say the form labels its second result column "Товар3" but fills it with the rules for Товар2. A user would read the wrong rules against the wrong product. The present tests would still pass, because they never look at the text above a column. The same gap exists in dataGridView1: the start test checks the header of column 3 and nothing else.

The second weakness is in ButtonFillsRulesPerProductAndRepeatsThem. Its comment says pressing the button again must replace the earlier results rather than append to them. The test presses twice with the same thresholds, 20 and 50. That catches a form that appends rows. It does not catch a form that writes its rules into the existing cells from the top and never clears what lies below. With identical thresholds, every cell written the first time is written again, so nothing stale can remain. The defect only shows when a longer result is followed by a shorter one.

Here is a concrete case. At 0 and 0, the Товар1 column holds seven rules, from "Товар2 44%" down to "Товар2, Товар3, Товар4 11%". At 20 and 50 it should hold only "Товар4 66%". Suppose the form overwrote row 0 and left rows 1 to 6 alone. Calculate would then return seven strings for Товар1... more precisely, it would return "Товар4 66%" followed by the six older rules. The present test never makes the 0 and 0 press, so it passes. With a 0 and 0 press placed before the final 20 and 50 press, the comparison against expected fails on the first column.

I want the header check inside Calculate, not only in the start test. Calculate is the one place that turns the grid into indexed lists. If it asserts "Товар" + (j + 1) against grid.Columns[j].HeaderText before reading column j, then the mapping holds in every call, after every press. That covers the case where the form rebuilds its columns when the button is clicked. A check only in the start test would see the grid as it is before any click. The start test should still check all four headers of both grids right after loading. I will write that as a loop over j from 0 to 3. The two existing single-header checks become part of that loop, so no check is lost. Column 3 of dataGridView1 is still compared with "Товар4", and column 0 of the result with "Товар1".

For stale cells, I do not want to assert anything about the grid's internal row layout, such as rows with no gaps or a row count equal to the longest column. I cannot be sure how the form lays out its rows. A column might legitimately leave empty cells between rules, and the "lists can differ in length" comment allows for that. The observable promise is simpler: after a press, the lists read back are exactly the rules for those thresholds. So the fix is a sequence of presses. In the repeat test, I press at 0 and 0 and assert that the result is not equal to expected. That proves the intermediate press really changed the grid. Then I press at 20 and 50 and require expected exactly.

The same thinking applies to SupportMustExceedMinimumWhileEqualConfidenceIsKept. Its second press, at 0 and 50, leaves "Товар4 50%" in the Товар3 column. A third press at 20 and 0 must drop that rule again. If the form kept the old cell, the StartsWith("Товар4") check on columns[2] would catch it. That check only matches the single-product rule, because within that column the pair and triple rules begin with Товар1 or Товар2. So the exclusion is tested both on a fresh form and on a grid that already shows the rule.

EachProductEndsWithItsRuleOverAllThreeOthers has a gap of its own. For columns 1 to 3 it checks only the last entry. A column that lost a middle rule would pass. I can pin the length without guessing any percentages I cannot derive. The Товар1 column at 0 and 0 includes "Товар2, Товар3, Товар4 11%", and the start test shows a basket holding all four products. So every combination of products occurs in at least one basket. Every rule therefore has support above zero, and the strict support comparison keeps it. Every confidence is at or above zero, so it passes as well. Each column must then hold all seven rules: three single products, three pairs and the triple, just as the Товар1 column already shows. Asserting a count of 7 for every column follows from the test's own data. The comment that says only the last entry is checked must change to mention the length too.

The file's header comment describes Calculate and the column mapping, so I will extend it. It should say that every column header is checked on each call. It should also say why several tests press with different thresholds in turn: leftover cells only show when a shorter result follows a longer one.

Nothing here changes what Calculate returns for a correct form. It still returns one list per column with null cells skipped, in row order. The new header assertion only fails when the grid's labels disagree with the index-based mapping, and every test already relies on that mapping. The extra presses reuse Calculate with threshold strings that the tests already use, "0", "20" and "50", so there are no new inputs for the form's parsing to handle.

One edge case to watch is Assert.NotEqual on arrays of lists. xUnit compares collections element by element, just as the existing Assert.Equal(expected, ...) already does with these same types. So NotEqual fails only if the 0 and 0 result equals expected in every column, which the Товар1 column's seven entries rule out.

@@ -2,8 +2,11 @@
  * Tests drive a real Form1 window through its controls. Each test shows the form, which loads
  * fifteen baskets over four products. Calculate then types the support and confidence thresholds
  * into the two text boxes, clicks the button and reads the result grid back as one list of strings
- * per column. Column j of the grid holds the rule strings for product j+1, and the tests compare
- * those lists against the expected strings.
+ * per column. Column j of the grid holds the rule strings for product j+1; Calculate checks the
+ * header of every column on each call, so a mislabelled column fails at once instead of being read
+ * as another product's rules. The tests compare those lists against the expected strings, and
+ * several of them press the button with different thresholds in turn, because a grid that keeps
+ * cells from an earlier, longer result only shows it when a shorter result follows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,11 +28,13 @@
             form.Controls["textBoxMinConf"].Text = minConf;
             ((Button)form.Controls["button1"]).PerformClick();
             var grid = (DataGridView)form.Controls["dataGridView2"];
-            // There is one list per grid column, so index 0 is the Товар1 column, as the header
-            // check in the start test confirms.
+            // There is one list per grid column. Every header is checked before its cells are
+            // read, so index j is the column of product j+1 after every press, not only for the
+            // first column.
             var columns = new List<string>[grid.Columns.Count];
             for (int j = 0; j < grid.Columns.Count; j++)
             {
+                Assert.Equal("Товар" + (j + 1), grid.Columns[j].HeaderText);
                 columns[j] = new List<string>();
                 // Null cells are skipped, so each list holds only filled cells, and the lists can
                 // differ in length.
@@ -47,9 +52,14 @@
                 form.Show();
                 var result = (DataGridView)form.Controls["dataGridView2"];
                 Assert.Equal(4, form.dataGridView1.Columns.Count);
-                Assert.Equal("Товар4", form.dataGridView1.Columns[3].HeaderText);
                 Assert.Equal(4, result.Columns.Count);
-                Assert.Equal("Товар1", result.Columns[0].HeaderText);
+                // Both grids name their columns Товар1 to Товар4 in order, so column j of either
+                // grid belongs to product j+1.
+                for (int j = 0; j < 4; j++)
+                {
+                    Assert.Equal("Товар" + (j + 1), form.dataGridView1.Columns[j].HeaderText);
+                    Assert.Equal("Товар" + (j + 1), result.Columns[j].HeaderText);
+                }
                 // The grid shape is checked against the form's own data: fifteen transactions,
                 // with the basket at index 1 holding all four products.
                 Assert.Equal(15, form.Context1.GetTransactionCount());
@@ -76,6 +86,12 @@
                 // The second identical call must return the same lists, so pressing the button
                 // again must replace the earlier results rather than append to them.
                 Assert.Equal(expected, Calculate(form, "20", "50"));
+                // An identical repeat cannot show cells left behind from a longer result, since
+                // every cell is written again. With both thresholds at zero every rule is kept and
+                // the grid grows; the next press at 20 and 50 must shrink it back to exactly the
+                // expected lists, with nothing of the longer result left below them.
+                Assert.NotEqual(expected, Calculate(form, "0", "0"));
+                Assert.Equal(expected, Calculate(form, "20", "50"));
             }
         }
 
@@ -90,6 +106,9 @@
                 // With support at 0 and confidence at 50, the same rule is kept, so a confidence
                 // equal to the minimum passes.
                 Assert.Contains("Товар4 50%", Calculate(form, "0", "50")[2]);
+                // Pressing again at 20 must drop the rule the previous press showed, so the
+                // exclusion also holds when the grid already contains it.
+                Assert.DoesNotContain(Calculate(form, "20", "0")[2], rule => rule.StartsWith("Товар4"));
             }
         }
 
@@ -108,11 +127,16 @@
                     "Товар2, Товар3 11%", "Товар2, Товар4 22%", "Товар3, Товар4 22%",
                     "Товар2, Товар3, Товар4 11%"
                 }, columns[0]);
-                // Only the last entry of each remaining column is checked, and it must be the rule
-                // over the other three products.
+                // Of the remaining columns the length and the last entry are checked, and the last
+                // entry must be the rule over the other three products.
                 Assert.Equal("Товар1, Товар3, Товар4 14%", columns[1][columns[1].Count - 1]);
                 Assert.Equal("Товар1, Товар2, Товар4 16%", columns[2][columns[2].Count - 1]);
                 Assert.Equal("Товар1, Товар2, Товар3 11%", columns[3][columns[3].Count - 1]);
+                // The basket holding all four products contains every combination of them, so
+                // every rule has some support and each column holds all seven: three single
+                // products, three pairs and the triple.
+                foreach (var column in columns)
+                    Assert.Equal(7, column.Count);
             }
         }
     }
